UploadString and DownloadString burn a whole core while they wait for a reply, because the calling thread polls without a pause for up to 60 seconds. Replies also pass through one static dictionary that every thread shares without synchronisation, and no reply ever leaves it, so memory grows with each call. Waiting should cost next to no CPU, simultaneous calls should not be able to disturb each other, and a reply should be released once its caller is done, even when it comes too late. The 60-second limit should hold if the system clock moves. Signatures and returned strings stay as they are.

Both public methods follow the same pattern today. They make a GUID, pass its text to SendRequest, and then run a do/while loop that asks the static Response dictionary whether that key exists yet. The BestHTTP callback ends the wait by writing the reply text under the key. If 60 seconds go by first, the method returns an empty string.

The loop has no sleep or yield in it, so the waiting thread runs flat out for as long as the server takes. Every pass formats the GUID into a fresh string, looks it up and reads DateTime.Now. A slow reply therefore costs a busy core and a stream of short-lived garbage, all to learn that nothing has happened yet.

The dictionary is the more serious part. It is a plain Dictionary, which does not support one thread reading while another writes, and this pattern does exactly that whenever the callback runs on a different thread from the waiter. With two calls in flight, one callback can be growing the table while the other caller is probing it. The GUID keeps the keys apart, but it does nothing to protect the table that holds them.

Nothing ever takes an entry out either. Response is static, so each reply text stays reachable for the life of the process, including replies that arrive after their caller has given up and that nobody will ever read. For a program that transfers resources and talks to a server repeatedly, that is steady growth with no ceiling.

All three problems come from the same decision: the reply travels through a shared table instead of belonging to the call that wants it. So I give each call its own small object, PendingReply, which the caller waits on and the callback completes. SendRequest takes that object in place of the GUID string, and the callback captures it. With no table there is no key to invent, nothing shared between calls, and nothing to clean up, because the object becomes collectable once the caller and the request let go of it.

I considered keeping the dictionary and patching around it. A ConcurrentDictionary with a removal after the read would cure the unsafe access and most of the growth, but a reply landing after the timeout would still be stored with no one left to remove it, and the polling would remain. A Thread.Sleep in the loop would quiet the processor at the price of added latency on every call, and it would leave the table as it is.

Within PendingReply I use a lock with Monitor.Wait and Monitor.PulseAll, not a ManualResetEvent. An event holds a wait handle that ought to be disposed, and the natural place for that is when the caller stops waiting. But a late callback may still want to signal it, and would then hit a disposed object. A monitor has nothing to dispose, so a late Complete simply sets two fields on an object that is about to be collected.

The order of events must not matter. If the callback fires before the caller begins to wait, perhaps even while Send is still running, Complete has already set arrived, and Wait sees it under the lock and returns at once without sleeping. If the caller is already asleep, the pulse wakes it. Because the flag and the text are read and written under the same lock, the waiter cannot see the flag without the text that goes with it.

Wait loops on the flag and works out the remaining time on each pass, so waking up early never passes for a reply. I measure with a Stopwatch because the present check subtracts two DateTime.Now values, and those follow the wall clock. If the clock is set forward an hour during a request, the current code gives up immediately; if it is set back an hour, the wait can last about an hour longer than intended. The limit becomes one TimeSpan field that both methods use, still 60 seconds.

Take a POST whose server answers after two seconds with the body {"ok":true}. At present the calling thread spins for those two seconds, finds the key, returns {"ok":true}, and leaves that text in Response for good. With the new code the thread sleeps for two seconds, is woken by Complete, returns the same {"ok":true}, and nothing static refers to the text afterwards.

Now take a GET whose reply arrives after 75 seconds. Today the caller spins for 60 seconds and gets an empty string, and 15 seconds later the callback adds an entry that is never read. Under the new code the caller sleeps for 60 seconds and gets the same empty string, and the late text goes into a PendingReply that only the finished request still holds. When there is no response object at all, the callback still passes on an empty string, so the caller returns without waiting for the limit, just as it does now.

Several things I leave alone on purpose. UploadString keeps its method and failedTimes parameters, although its body uses neither; TaldanexApiClient passes both, and also calls DownloadString with a url and a mac, so the signatures have to hold. I do not abort a request that has timed out, because a POST that is slow to answer may still be doing useful work on the server, and cancelling it would be a different behaviour from the one callers have. The error text that the callback computes and does not use is a separate matter too.

One limitation carries over. If BestHTTP delivers its callbacks on the very thread that is blocked in one of these calls, the reply cannot arrive until the wait is over, and the caller gets an empty string after 60 seconds. That is equally true of the spinning loop, so nothing gets worse, but callers should probably keep making these calls from a worker thread. The comment at the top describes the GUID and the static dictionary, so it has to be rewritten to describe the per-call object.

A test should pin down the hand-over more than the HTTP traffic. Against a local server that delays its answer, it should check that the body comes back unchanged, that two overlapping calls with different bodies each receive their own, and that a server that never answers yields an empty string after about 60 seconds. Process CPU time across a delayed reply is worth a rough check as well, since it should stay far below the elapsed time.

@@ -1,13 +1,15 @@
 /*
- * Offers blocking, string-returning wrappers over BestHTTP requests. Each call tags its request
- * with a new GUID, sends it, and spins on the calling thread until the BestHTTP callback writes
- * the reply text under that GUID, or until 60 seconds pass. The Response dictionary is static, so
- * every instance and every thread shares it.
+ * Offers blocking, string-returning wrappers over BestHTTP requests. Each call creates its own
+ * PendingReply, sends the request, and sleeps on the calling thread until the BestHTTP callback
+ * completes that reply, or until 60 seconds pass. Calls share no state, so they may overlap on
+ * several threads.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
+using System.Threading;
 using BestHTTP;
 
 namespace ResTransfer.UserCenter
@@ -19,9 +21,9 @@
         private readonly Action<WebResponse> onGetWebResponseHandler;
 
         /// <summary>
-        /// Maps a request GUID to its reply text, which is empty when no response object arrived.
+        /// The longest time a call waits for its reply before it gives up and returns "".
         /// </summary>
-        private static Dictionary<string, string> Response = new Dictionary<string, string>();
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// Always sends a BestHTTP POST with data as a UTF-8 JSON body. Returns the reply text, or
@@ -30,25 +32,11 @@
         public string UploadString(string address, string method, string data,int failedTimes = 0)
         {
 
-            Guid guid = Guid.NewGuid();
+            PendingReply reply = new PendingReply();
 
-            SendRequest(guid.ToString(), address, data, HTTPMethods.Post);
+            SendRequest(reply, address, data, HTTPMethods.Post);
 
-            DateTime dt1 = DateTime.Now;
-            // Polls without sleeping until the GUID appears or 60 seconds have passed, keeping the
-            // calling thread busy for the whole wait.
-            do
-            {
-                if (Response.ContainsKey(guid.ToString())) break;
-                TimeSpan ts1 = DateTime.Now - dt1;
-                if (ts1.TotalSeconds >= 60) return "";
-            } while (true);
-
-            if (!Response.ContainsKey(guid.ToString()))
-            {
-                return ""; 
-            }
-            return Response[guid.ToString()];
+            return reply.Wait(ReplyTimeout);
 
 
         }
@@ -59,26 +47,14 @@
         /// </summary>
         public string DownloadString(string address,string mac = "")
         {            
-            Guid guid = Guid.NewGuid();
+            PendingReply reply = new PendingReply();
 
-            SendRequest(guid.ToString(), address, "", HTTPMethods.Get, mac);
+            SendRequest(reply, address, "", HTTPMethods.Get, mac);
 
-            DateTime dt1 = DateTime.Now;
-            do
-            {
-                if (Response.ContainsKey(guid.ToString())) break;
-                TimeSpan ts1 = DateTime.Now - dt1;
-                if (ts1.TotalSeconds >= 60) return "";
-            } while (true);
-
-            if (!Response.ContainsKey(guid.ToString()))
-            {
-                return "";
-            }
-            return Response[guid.ToString()];
+            return reply.Wait(ReplyTimeout);
         }
 
-        private void SendRequest(string guid, string url, string data, HTTPMethods method, string mac = "")
+        private void SendRequest(PendingReply reply, string url, string data, HTTPMethods method, string mac = "")
         {
             // The callback stores an empty string when there is no response object, so callers see
             // a failed request and an empty body alike.
@@ -88,7 +64,7 @@
                 var error = HttpError(sendData);
                 result = reponseData == null ? "" : reponseData.DataAsText;
              
-                Response[guid] = result;
+                reply.Complete(result);
             });
 
             // Only POST gets a body and the JSON Accept and Content-Type headers; a GET carries at
@@ -135,6 +111,47 @@
             
             return error;
         }
+
+        /// <summary>
+        /// Hands the reply text of one request from the BestHTTP callback to the waiting caller.
+        /// </summary>
+        private class PendingReply
+        {
+            private readonly object sync = new object();
+            private bool arrived;
+            private string text = "";
+
+            /// <summary>
+            /// Stores the reply text and wakes the caller. Harmless when the caller has given up.
+            /// </summary>
+            public void Complete(string result)
+            {
+                lock (sync)
+                {
+                    text = result;
+                    arrived = true;
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            /// <summary>
+            /// Sleeps until the reply arrives and returns its text, or "" once timeout has passed.
+            /// </summary>
+            public string Wait(TimeSpan timeout)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                lock (sync)
+                {
+                    while (!arrived)
+                    {
+                        TimeSpan left = timeout - waited.Elapsed;
+                        if (left <= TimeSpan.Zero) return "";
+                        Monitor.Wait(sync, left);
+                    }
+                    return text;
+                }
+            }
+        }
     }
 
 }
